In-app notification previews can only be placed against the application's main window. If the notifier is first built while no main window exists, for example when the app starts hidden, previews cannot be positioned at all. In that case they should appear in the primary screen's top-right corner.

Today `SetNotifierPosition` always builds a `WindowPositionProvider` from `System.Windows.Application.Current.MainWindow`, with `Corner.TopRight` and offsets -17 and +90. That property can be null when no main window has been created yet, or when it has already been closed. The window provider probably subscribes to events on the window it is given, so a null window most likely makes the `Notifier` constructor throw. `CreateNotifier` catches that, reports it and returns null. `ShowAppNotificationMessage` then calls `Notify` on a null notifier without any try/catch, so the preview is lost and that call fails as well. Every later call repeats the same path.

What I want is a second placement mode. When there is no main window, previews go to the primary screen instead. The ToastNotifications library already in use provides `PrimaryScreenPositionProvider` in the `ToastNotifications.Position` namespace, which the file already imports, so no new dependency or import is needed. One alternative is to wait for a main window or to skip showing, but that drops notifications the user should see. Another is to always use the screen, but that changes placement for the normal case, where previews sit inside the window. So the window stays the first choice and the screen is only the fallback.

The window offsets of -17 and +90 are tuned to the window's chrome and content. Applied to the screen edge they would likely push the preview partly off screen, so the fallback uses a small inset of 10 on both axes. The notifier is built only once, so if it is built without a main window, it keeps using the screen even after a window appears later. I note this in the comment rather than rebuilding the notifier, which would also touch the lifespan and lifetime handling. The class header also says previews are anchored to the main window, so it needs to mention the fallback.

For example, with `MainWindow` null, the first `ShowAppNotificationMessage` today reports an initialization failure and nothing appears. With the fallback, the preview appears 10 units in from the primary screen's top-right corner. With a main window present, the result is the same as before: `Corner.TopRight`, -17, +90 against that window. A UI-level test should cover both branches.

@@ -2,7 +2,8 @@
  * Shows in-app notification previews, and clears them by tag or all at once, through one
  * ToastNotifications Notifier that is built lazily on first use. The first call reads the preview
  * lifespan from remote config. It then builds a notifier anchored to the main window's top-right
- * corner, 432 wide, not topmost, and holding at most one notification. Failures while clearing or
+ * corner (or the primary screen's top-right corner when no main window exists yet), 432 wide, not
+ * topmost, and holding at most one notification. Failures while clearing or
  * building are logged and sent to crash reporting rather than rethrown.
  */
 using LorbeRel.Logging;
@@ -154,9 +155,22 @@
 
 private static void SetNotifierPosition(NotifierConfiguration cfg)
 {
+    var mainWindow = System.Windows.Application.Current.MainWindow;
+    if (mainWindow == null)
+    {
+        // Without a main window (for example when the app starts hidden) previews go to the
+        // primary screen instead. The notifier is built once, so this choice then sticks even if a
+        // main window appears later.
+        cfg.PositionProvider = new PrimaryScreenPositionProvider(
+            Corner.TopRight,
+            10,
+            10);
+        return;
+    }
+
     // Anchors previews to whichever main window exists when the notifier is first built.
     cfg.PositionProvider = new WindowPositionProvider(
-        System.Windows.Application.Current.MainWindow,
+        mainWindow,
         Corner.TopRight,
         -17,
         +90);
